The payment dunning empty state picks its content once, when it is created. If the account becomes fully approved, or loses approval, while that view is on screen, it keeps showing the old message until the host builds a replacement. Let the host give an existing empty state a new approval status, so that it shows the matching content in place, with the person type considered afresh. Nothing from the earlier content may remain, including extra texts, the request button or a body tap that no longer applies. Views that are created and never updated must look and behave as today.

The view takes its approval status as a constructor argument and uses it there and then. After the title is set, the constructor goes straight into the choice of content, where approval status is checked before person type. The argument is not kept, and the choice sits inside the constructor, so nothing can ask for it again. Whatever the account looked like at that moment is what the view says for the rest of its life.

That matters because approval is the one input that is expected to change. The unapproved variant tells the user to get all their data approved before activating a first recovery, so the screen itself asks for the event that makes it out of date. A host that learns of the approval while the view is attached has only one option, which is to throw the view away and construct another. I know that the payment dunning fragment does construct it with true in one place and false in another, adding the result to a container each time.

The smallest honest answer is to separate choosing the content from constructing the view. The image, title, gravity and outer layout parameters are shared by all variants, so they stay in the constructor. The choice moves into ShowContent, which the constructor calls as its last step, and a public UpdateApprovalStatus calls the same method later. With one decision path for both moments, the order of the checks cannot drift between a fresh view and an updated one.

I considered having the view remember which variant it shows and skip the work when nothing changed. That needs a name for each variant and a second place that maps the names to the methods, which is a lot of structure for avoiding the creation of a few text views. Rebuilding unconditionally gives the same content, and the removal and the new additions happen in one call on the UI thread, so no frame is drawn between them. If some host turns out to call this very often, the shortcut can come later.

Calling the choice again is not enough on its own, because every variant adds children. AddTextView puts a new text view into this view each time, and the request variant also adds its button. Without cleanup, going from unapproved to approved would leave the approval sentence above the new texts. So I need to know which children belong to the variant and which belong to the shared part.

Removing all children would be shorter, but the image, title and body come from the base class and are probably children of this same view, so that would take them away too. Removing everything past a fixed index would tie this class to how many children the base creates. Recording the views as they are added avoids both. AddVariantView puts the view in a list and then adds it, and the button and the text helper both go through it. Everything a variant adds is therefore covered, and the shared parts are never touched.

The button's sequence has to survive this. The existing comment says the button is added before its size and margins are set, and the text helper likewise adds its view before setting layout parameters, gravity and margin. AddVariantView attaches the view immediately, so those later calls still run on a view that already has a parent. The layout results for a newly built view are the same as now.

The body is the awkward part. It is not recreated; its text is set again by each variant. Two variants also attach a click listener to it that opens the credit bureau page of the help center. If the view moves from one of those to the variant that offers the request, the text changes but the old listener would stay on the body. A user could then tap plain text and land on a help page, which is exactly the sort of leftover an in-place change must not produce.

Passing null to SetBodyOnClickListener looks tempting, but the present lines only ever hand it a lambda, and I do not want to rely on how it treats null. Attaching a fresh lambda on every change carries a similar doubt: if the method adds handlers instead of replacing them, one tap would open the page twice. I prefer to attach the listener once, the first time a variant needs it, and let it consult mIsBodyLinked when tapped. RemoveVariantViews clears that flag, and LinkBodyToHelpCenter sets it again for the two variants that want the link.

This also keeps the untouched case clean. A view constructed with false for a company account never calls LinkBodyToHelpCenter, so its body gets no listener from it at all. A view that starts unapproved gets the listener with the flag set, and a tap opens the same help page as before. The only new situation is a body that had the link and lost it, which keeps an inert listener. That body may still be announced or highlighted as clickable, and I accept this as a small cost.

Take a company account built with true. Under the present lines it shows the sentence asking for all data to be approved, and when approval arrives it still shows that, since no member accepts the news. Under the new lines the constructor gives the same screen, with one text view in mVariantViews and mIsBodyLinked true. Calling UpdateApprovalStatus(false) removes that text view, clears the flag and runs the choice again, which ends in the request content with its button. Tapping the body then does nothing.

Take a natural-person account built with true. It starts with the approval message, because approval is checked first. After UpdateApprovalStatus(false) the approval sentence goes and the explanation that a company account is needed takes its place. That variant links the body too, so LinkBodyToHelpCenter sets the flag again and returns before attaching a second listener, and one tap opens one page. Calling UpdateApprovalStatus(false) once more leaves the same texts, not a second set below the first.

Going the other way works by the same route. A company account built with false that is updated with true loses its texts and its button, gains the approval sentence, and only then receives its body listener for the first time. The person type is read again on each update that passes false, so a change there is picked up as well, though only when the host calls. The method touches views and so belongs on the UI thread, which its summary says. The constructor keeps its signature, so existing construction still compiles, and the fragment can adopt the update separately.

Tests should pin down the child count and the visible texts after true then false, after false then true, and after the same value twice, for both person types. They should also check that a body tap opens the help page exactly once where the link applies and not at all after it is gone. One assumption still has to be checked in the base class: that SetBody replaces the text in an existing view, and that AddView places children directly in this view so RemoveView finds them. Both are probably so, given how they are used here.

@@ -3,9 +3,11 @@
  * account's situation. The constructor applies the shared image, title and centering. It then
  * checks approval status first, person type second, and otherwise offers the request. Every
  * variant sets a body and adds centered text views through a shared helper. Some variants also add
- * links to help-center pages or a button that opens the request screen.
+ * links to help-center pages or a button that opens the request screen. When the approval status
+ * changes later, the content can be chosen again in the same view.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -25,6 +27,22 @@
         /// </summary>
         private readonly Activity mActivity;
 
+        /// <summary>
+        /// Views added by the current variant. They are removed when the content is chosen again,
+        /// while the image, title and body stay in place.
+        /// </summary>
+        private readonly List<View> mVariantViews = new List<View>();
+
+        /// <summary>
+        /// True when a tap on the body opens the help center in the current variant.
+        /// </summary>
+        private bool mIsBodyLinked;
+
+        /// <summary>
+        /// The body outlives a change of variant, so its listener is attached only once.
+        /// </summary>
+        private bool mHasBodyListener;
+
         public PaymentDunningEmptyStateView(Activity activity, bool isAccountNotFullyApproved) : base(activity)
         {
             mActivity = activity;
@@ -33,6 +51,21 @@
             SetImage(Resource.Mipmap.ic_new_request_credit_bureau_dunning);
             SetTitle(Resource.String.payment_dunning_default_title);
 
+            ShowContent(isAccountNotFullyApproved);
+        }
+
+        /// <summary>
+        /// Replaces the current content with the one that fits the given approval status. The person
+        /// type is read again as well. Must be called on the UI thread.
+        /// </summary>
+        public void UpdateApprovalStatus(bool isAccountNotFullyApproved)
+        {
+            RemoveVariantViews();
+            ShowContent(isAccountNotFullyApproved);
+        }
+
+        private void ShowContent(bool isAccountNotFullyApproved)
+        {
             // Approval status is checked before person type. An account that is not fully approved
             // sees the approval message even when it is also a natural-person account.
             if (isAccountNotFullyApproved)
@@ -78,7 +111,7 @@
 
             // The button is added to this view before its size and margins are set. It ends up
             // wrap-content wide, 36 dp tall, with 24 dp above and below.
-            AddView(requestButton);
+            AddVariantView(requestButton);
 
             requestButton.SetLayoutParamsInDp(LayoutParamsType.WRAP_CONTENT, 36);
             requestButton.SetMarginTopInDp(24);
@@ -89,29 +122,64 @@
         {
             SetBody("Com a Recuperação de Cobranças, damos a possibilidade de você recuperar seu dinheiro enviando cobranças de inadimplentes para o ~link!Serasa!link~.");
 
+            LinkBodyToHelpCenter();
+
+            AddTextView("Para ter acesso à esta funcionalidade, você precisa ter conta de pessoa jurídica.", 8);
+
+            AddTextView("Quer saber mais sobre como abrir seu CNPJ? Acesse nossa ~link!Central de Ajuda!link~.", 8).SetOnClickListener(() =>
+            {
+                WebViewHelper.OpenHelpCenterCreateMei(mActivity);
+            });
+        }
+
+        private void SetAccountNotFullyApproved()
+        {
+            SetBody("Com a Recuperação de Cobranças, damos a possibilidade de você recuperar seu dinheiro enviando cobranças de inadimplentes para o ~link!Serasa!link~.");
+
+            LinkBodyToHelpCenter();
+
+            AddTextView("Para ativar sua primeira recuperação, tenha todos os seus dados aprovados. Você pode conferir quais dados precisam ser aprovados na área de resumo.", 8);
+        }
+
+        /// <summary>
+        /// Makes a tap on the body open the credit bureau help page. The listener stays attached
+        /// when the variant changes, so it checks on each tap whether the link still applies.
+        /// </summary>
+        private void LinkBodyToHelpCenter()
+        {
+            mIsBodyLinked = true;
+
+            if (mHasBodyListener)
+            {
+                return;
+            }
+
+            mHasBodyListener = true;
+
             SetBodyOnClickListener(() =>
             {
-                WebViewHelper.OpenHelpCenterCreditBureau(mActivity);
-            });
-
-            AddTextView("Para ter acesso à esta funcionalidade, você precisa ter conta de pessoa jurídica.", 8);
-
-            AddTextView("Quer saber mais sobre como abrir seu CNPJ? Acesse nossa ~link!Central de Ajuda!link~.", 8).SetOnClickListener(() =>
-            {
-                WebViewHelper.OpenHelpCenterCreateMei(mActivity);
-            });
-        }
-
-        private void SetAccountNotFullyApproved()
-        {
-            SetBody("Com a Recuperação de Cobranças, damos a possibilidade de você recuperar seu dinheiro enviando cobranças de inadimplentes para o ~link!Serasa!link~.");
-
-            SetBodyOnClickListener(() =>
-            {
-                WebViewHelper.OpenHelpCenterCreditBureau(mActivity);
-            });
-
-            AddTextView("Para ativar sua primeira recuperação, tenha todos os seus dados aprovados. Você pode conferir quais dados precisam ser aprovados na área de resumo.", 8);
+                if (mIsBodyLinked)
+                {
+                    WebViewHelper.OpenHelpCenterCreditBureau(mActivity);
+                }
+            });
+        }
+
+        private void RemoveVariantViews()
+        {
+            foreach (View view in mVariantViews)
+            {
+                RemoveView(view);
+            }
+
+            mVariantViews.Clear();
+            mIsBodyLinked = false;
+        }
+
+        private void AddVariantView(View view)
+        {
+            mVariantViews.Add(view);
+            AddView(view);
         }
 
         /// <summary>
@@ -124,7 +192,7 @@
             CustomTextView textView = new CustomTextView(Context);
             textView.SetStyle(Resource.Style.Action1BigForegroundGrayDark);
             textView.Text = text;
-            AddView(textView);
+            AddVariantView(textView);
 
             textView.SetLayoutParams(LayoutParamsType.MATCH_PARENT, LayoutParamsType.WRAP_CONTENT);
             textView.SetGravity(GravityFlags.CenterHorizontal);
